The assistant window repeats the same "set the time scale and rescale the physics step from the cached value" pair in three spots: slowing down, restoring after the timeout, and restoring on close. The time-distortion handling is also split across an `if` and a separate `if/else if` chain, so it reads as if STOP and SLOW could both apply. Tidy this up so there is one rescale rule and a single clearly exclusive branch per mode, with no change in behaviour.

Today `ManageTimeDistortion` starts with an `if` for STOP, which pauses the game. A second `if` for SLOW follows, with an `else if` for RESTORE. SLOW measures `Time.time - inputTimer` against `slowmoTimeout`. Past the timeout it only switches to RESTORE. Otherwise it writes `Time.timeScale = slowmoTimeScale` and then `Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale`. RESTORE unpauses and writes the same pair with 1f. The DISAPPEAR case in `Update` repeats that pair once more when a distortion was set and `restoreTime` is true. All three spots depend on the same rule: the physics step must always be derived from the unscaled `fixedDeltaTime` captured in Start, never from the current one. Keeping three copies of that rule in sync is fragile. If a later edit multiplies the live `Time.fixedDeltaTime` in one of them, the step compounds on every frame.

I want one small private method that takes a scale, sets `Time.timeScale`, and then rescales `Time.fixedDeltaTime` from the cached value. It keeps the exact existing expression, `fixedDeltaTime * Time.timeScale`. All three call sites use it. I could fold `GameManager.Paused = false` into it, or make a single "restore normal time" helper. I don't, because the two restore sites set the flags in opposite orders. RESTORE unpauses first and then scales. DISAPPEAR scales first and then unpauses. The `Paused` setter probably has side effects of its own, which still has to be checked, so changing that order is not safe in a pure refactor. Each caller therefore keeps its own `GameManager.Paused` line exactly where it is now.

The method's branching becomes a `switch` on `timeDistortion`, in the same style as the `switch` statements in `Update`. The old shape is really one exclusive choice. `timeDistortion` is not changed in the STOP branch, so the separate `if` for STOP never overlapped with SLOW or RESTORE. SLOW sets RESTORE on timeout but does not fall into it in the same call, because of the `else if`. A `switch` with `break` keeps both properties. NONE still matches no case and does nothing. `curTime` and `timer` are still assigned as before. The doc comment above the method still describes the behaviour correctly, so it stays as it is.

Here is an example with a cached step of 0.02 and `inputTimer` at 10. At `Time.time` 10.3 the timer is 0.3, which is not above 0.5. Both before and after the change, timeScale becomes 0.02 and the physics step becomes 0.0004. At 10.6 the timer is 0.6, so the mode switches to RESTORE and nothing is scaled in that call. On the next call the game is unpaused, timeScale becomes 1 and the step is 0.02 again. This holds both before and after. On close with `restoreTime` true, the order stays scale, rescale, unpause.

A test should run the window with SLOW and check that `Time.fixedDeltaTime` equals the cached step times 0.02 while slowed. It should also check that the step is back to exactly the cached value after RESTORE and after DISAPPEAR with restore requested. Another case should pin STOP: it keeps the game paused and never touches the time scale. The public surface is untouched. `SetTimeDistortion`, the enums and `myState` keep working for `GameAssistant` and the tests.

@@ -167,28 +167,37 @@
 	/// </summary>
 	private void ManageTimeDistortion() {
 		
-		if (timeDistortion == TimeDistortion.STOP) {
-			GameManager.Paused = true;		
-		}
-		if (timeDistortion == TimeDistortion.SLOW) {
+		switch (timeDistortion) {
+		case TimeDistortion.STOP:
+			GameManager.Paused = true;
+			break;
+		case TimeDistortion.SLOW:
 			GameManager.Paused = false;
 
 			curTime = Time.time;
 			timer = curTime - inputTimer;
 			
 			if (timer > slowmoTimeout) {
-				timeDistortion = TimeDistortion.RESTORE;		
-			}
-			else {
-				Time.timeScale = slowmoTimeScale;
-				Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;			
-			}			
-		}
-		else if (timeDistortion == TimeDistortion.RESTORE) {
+				timeDistortion = TimeDistortion.RESTORE;
+			}
+			else {
+				ApplyTimeScale(slowmoTimeScale);
+			}
+			break;
+		case TimeDistortion.RESTORE:
 			GameManager.Paused = false;
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;						
-		}
+			ApplyTimeScale(1f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets Time.timeScale and rescales the physics step from the unscaled value cached in Start,
+	/// so the step never compounds across calls.
+	/// </summary>
+	private void ApplyTimeScale(float scale) {
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;
 	}
 	
 	// Update is called once per frame
@@ -240,8 +249,7 @@
 			// INVISIBLE set, so the object is destroyed next frame.
 			if (!aInfo.IsTag(animTag)) {				
 				if (timeDistortion != TimeDistortion.NONE && restoreTime) {
-					Time.timeScale = 1f;
-					Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;
+					ApplyTimeScale(1f);
 					GameManager.Paused = false;
 				}
 				myAnim.SetTrigger(animTag);
